When the sweep window gets bad data, it copes badly and says little. Opening it with the wrong arguments asks for a close but then carries on with whatever level it already holds, and a first argument that is not a level is not caught. A sweep run without a reward list can break the replay, and a reply without rewards leaves no trace. Rewards missing from the config table only log "配置表错误". A failed open should stop there, one bad run should not cost the player the rest, and each error should say which data was wrong.

The window handles bad data in three places: when it opens, while it replays the runs, and when it looks up each reward in the config table. In all three the present code either carries on when it should not, or reports so little that the message is hard to act on. I treat them as one problem, because someone reading the log needs the same answer each time: which data was wrong, and for which level.

The open path is the most serious. With two or three arguments the fields are filled from args; with any other count the code calls CloseWindow and logs "扫荡界面打开时没有传入数据". Nothing returns after that, so execution falls through to levelName.text = levelEntity.Name and then to RefreshState. The window has just been asked to close, yet it keeps setting itself up with whatever level and reply the fields held before, and probably goes on to start a replay from them.

The cast has a related gap. args[0] as LevelEntity gives null for anything that is not a level, and with a count of two or three that null goes straight into the levelEntity field. The next line reads levelEntity.Name and throws a null reference, which says nothing about who passed what. The count alone is therefore not a sufficient check; what the window cannot do without is the level itself.

I read the level into a local first and touch the fields only once it is there. If the count is wrong or the first argument is not a level, the window logs, calls CloseWindow as it does today, and returns. Working through a local also means a failed open never replaces a good levelEntity with null. The listeners just above are still added before the check, and I leave that order alone: closing presumably runs OnClose, which should remove them, and moving them would change what that removal finds. How CloseWindow behaves when called from inside an open is still worth checking, though the call itself is not new.

Take an open with an empty argument array. Today Length is 0, the last branch runs, the old message is logged, and the code continues to the level name. With the new lines openLevel is null, the log reads "扫荡界面打开失败, 需要关卡数据和扫荡回包, 实际传入: 0个参数 ()", and the method ends. If two arguments arrive with an ItemEntity first, the same branch lists both type names, so a swapped argument is obvious from the log. A null array is described as null instead of failing on Length.

I do not make a missing reply a reason to refuse the open. The present comment on the replay says a null reply or reward list builds nothing and just restores the button, and a caller may lean on that. JL_FightPrepare opens this window with a level and a reply, which is the normal two-argument case and takes the same assignments as before. A three-argument open still sets itemEntity from args[2], and a two-argument open still leaves it untouched.

In the replay, the condition on msg and msg.sweep_reward is right but silent: when it fails the button comes back and no record remains. I add an else branch that logs that there is no usable reward list, together with the chapter and level ids. A second argument of the wrong type also ends up here, since the cast turns it into null, so I word the message as "no usable list" and do not claim the server sent nothing.

The loop is weaker, because it checks the outer list but not the entries. Each entry goes straight to AddGridItem, which probably uses its fb_sweep_reward at once, so a null there throws inside the coroutine. The coroutine then ends, CountReward never runs, and neither does the final BtnSweepManage(false), which leaves the single-sweep button grey. Take three runs where the second has no list: today the player sees row 1 and then nothing more. With the new lines rows 1 and 3 appear, the log names run 2 of 3, the totals cover the two good runs, and the button is restored.

I considered wrapping the AddGridItem call in a try and catch. C# allows that as long as no yield sits inside, but it would swallow real mistakes in the row-building code along with bad data, and could leave a half-built row behind. An explicit check on the entry is narrower and can say precisely what is missing. The check comes before the half-second wait, so a skipped run adds no pause, and the row numbers still come from i + 1, so the gap between 1 and 3 is honest about what was lost.

For a reward with no config entry, "配置表错误" gives neither the id nor the run. It is also logged for every occurrence, so an unknown id in each of ten runs produces ten identical lines. The new message carries the item id, the run number and the level. rewardDic receives the id only after this point and, as the comment there says, is cleared on each open, so checking it here reports every missing id once per sweep without extra state. The icon still stays empty and the quality 0.

CountReward meets the same ids again when it builds the totals. Logging there as well would only repeat what has already been reported, so I keep it silent and let its comment give that reason. The comments on the missing reward and on the replay also change, since both describe behaviour that is now more specific.

A test should pin down four things: an open with no arguments closes the window and does no further setup; a non-level first argument does the same without throwing; a reply whose middle run has no list still yields the other rows, the totals and an enabled button; and an unknown id repeated across runs logs one error containing that id. An ordinary reply with complete data should give the same rows and totals as today.

@@ -145,23 +145,25 @@
         CSystemEventManager.AddEventListener<UseCDFBBattleReturn>(ESystemEventType.ROOTFB_SC_USE_CD_FB_BATTLE_RETURN, ROOTFB_SC_USE_CD_FB_BATTLE_RETURN);
         CSystemEventManager.AddEventListener<int, int>(ESystemEventType.Player_Level, Player_Level);
 
-        // Two arguments mean a level and a reply, and three add the target item. Any other count
-        // closes the window and logs an error.
-        if (args.Length == 2)
-        {
-            levelEntity = args[0] as LevelEntity;
-            msg = args[1] as UseCDFBBattleReturn;
-        }
-        else if (args.Length == 3)
-        {
-            levelEntity = args[0] as LevelEntity;
-            msg = args[1] as UseCDFBBattleReturn;
+        // Two arguments mean a level and a reply, and three add the target item. Any other count,
+        // or a first argument that is not a level, logs what was passed, closes the window and
+        // stops here, so nothing is set up from the data of an earlier open.
+        LevelEntity openLevel = null;
+        if (args != null && (args.Length == 2 || args.Length == 3))
+        {
+            openLevel = args[0] as LevelEntity;
+        }
+        if (openLevel == null)
+        {
+            Logger.LogError("扫荡界面打开失败, 需要关卡数据和扫荡回包, 实际传入: " + ArgsInfo(args));
+            UIManager.Instance().CloseWindow(ID);
+            return;
+        }
+        levelEntity = openLevel;
+        msg = args[1] as UseCDFBBattleReturn;
+        if (args.Length == 3)
+        {
             itemEntity = args[2] as ItemEntity;
-        }
-        else
-        {
-            UIManager.Instance().CloseWindow(ID);
-            Logger.LogError("扫荡界面打开时没有传入数据");
         }
         levelName.text = levelEntity.Name;
         // Removes rows and totals from the previous sweep before the new replay adds its own.
@@ -261,8 +263,8 @@
         {
             PokerItem pokerItem = fBSweepRewardInfo.fb_sweep_reward[i];
             Property property = Config.Instance.GetTabelInID(pokerItem.item_id);
-            // A reward missing from the config table keeps an empty icon and quality 0 and logs an
-            // error, but its row is still built and counted.
+            // A reward missing from the config table keeps an empty icon and quality 0 and logs one
+            // error per item id and sweep, but its icon is still built and counted.
             var icon = string.Empty;
             int quality = 0;
             if (property != null)
@@ -272,7 +274,11 @@
             }
             else
             {
-                Logger.LogError("配置表错误");
+                // Ids seen earlier in this sweep are already in rewardDic and were reported then.
+                if (!rewardDic.ContainsKey(pokerItem.item_id))
+                {
+                    Logger.LogError("配置表缺少扫荡奖励物品, 物品ID: " + pokerItem.item_id + ", 第" + index + "次扫荡, " + LevelInfo());
+                }
             }
 
             // Each run's rewards are added into rewardDic for the totals. rewardDic is cleared in
@@ -342,8 +348,8 @@
             var property = Config.Instance.GetTabelInID(item.Key);
             var icon = string.Empty;
             int quality = 0;
-            // Unlike AddGridItem, a missing config entry here logs nothing and just leaves an
-            // empty icon with quality 0.
+            // AddGridItem has already logged every id without a config entry, so a missing one
+            // here just leaves an empty icon with quality 0.
             if (property != null)
             {
                 icon = property.GetProperty<string>(PID.Icon);
@@ -395,7 +401,8 @@
     /// <summary>
     /// Greys the single-sweep button and waits until the end of the frame, then adds one row every
     /// 0.5 s. For example, 10 runs take about 5 s before the totals appear. A null reply or reward
-    /// list builds nothing and just restores the button.
+    /// list logs an error, builds nothing and restores the button. A single run without rewards
+    /// data is logged and skipped, and the other runs keep their own numbers.
     /// </summary>
     private IEnumerator SweepIng()
     {
@@ -405,10 +412,22 @@
         {
             for (int i = 0; i < msg.sweep_reward.Count; i++)
             {
+                FBSweepRewardInfo runReward = msg.sweep_reward[i];
+                // An exception here would end the coroutine with the button still grey and no
+                // totals, so a broken run must not reach AddGridItem.
+                if (runReward == null || runReward.fb_sweep_reward == null)
+                {
+                    Logger.LogError("扫荡回包第" + (i + 1) + "/" + msg.sweep_reward.Count + "次没有奖励数据, 已跳过, " + LevelInfo());
+                    continue;
+                }
                 yield return new WaitForSeconds(0.5f);
-                AddGridItem(msg.sweep_reward[i], i + 1);
+                AddGridItem(runReward, i + 1);
             }
             CountReward();
+        }
+        else
+        {
+            Logger.LogError("没有可用的扫荡奖励列表, " + LevelInfo());
         }
         BtnSweepManage(false);
     }
@@ -566,4 +585,24 @@
     {
         m_reamainTimes.GetComponent<UILabel>().text = Config.instance.GetTextById(4150) + arg;
     }
+
+    /// <summary>
+    /// Chapter and level id of the current level, for error messages.
+    /// </summary>
+    private string LevelInfo()
+    {
+        return "章节ID: " + levelEntity.ChapterId + ", 关卡ID: " + levelEntity.LevelId;
+    }
+
+    /// <summary>
+    /// Count and type names of the arguments passed to OnOpen, for error messages.
+    /// </summary>
+    private string ArgsInfo(object[] args)
+    {
+        if (args == null)
+        {
+            return "null";
+        }
+        return args.Length + "个参数 (" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name).ToArray()) + ")";
+    }
 }
